Reading the script line number out of a stack trace relies on a convoluted pattern that also matches empty text and line zero, so the surrounding code has to filter bad hits. Make it plainly state what a usable script frame looks like, with reported line numbers unchanged.

ParseLine walks the inner-exception chain and searches each stack trace with a pattern whose real target, the digits, sits behind a long lookbehind. That lookbehind holds five capture groups nobody reads, its name separators are unescaped dots, and the digits are written as `\d*`, which succeeds on nothing at all. The inner loop, the zero check and the comment above them exist mostly to clean up after that pattern.

I would rather match the frame from left to right and capture the number in a group called `line`. Requiring `0*[1-9]\d*` there puts both rules, at least one digit and not zero, into the pattern itself, so a single Match per stack trace is enough and the inner loop goes. Keeping the lookbehind and only changing `\d*` to `\d+` would be smaller, but zero would still need filtering outside. The pattern becomes a static field with a comment, because it describes a frame format and not a step of the loop.

Three details protect today's results. The text between `ScriptFile` and the colon has to be matched lazily, so the first usable number in a frame still wins. I also leave the character straight after `ScriptFile` open, as it is now, since generated type names probably may carry a suffix there. The word before the number stays `\w*`, so localised traces keep working.

For a frame ending in `ScriptFile.Run() in C:\s\a.cs:line 42`, both forms return 42. For a frame ending in `:line 0` followed by a script frame ending in `:line 7`, the present code finds "0", skips it and then returns 7; the new pattern passes over the first frame and returns 7 directly. A trace with no script location still ends at -1. Only a number too large for an int differs: the search then moves to the inner exception instead of a later frame, which no real line number triggers. Tests should pin these three cases plus a number found only in an inner exception.

@@ -20,6 +20,12 @@
 
 public class ScriptEngineExceptionHandler
 {
+    // A stack frame inside a compiled script, up to its source line: "...ScriptFile<member> in
+    // <path>:line 42". The word before the number is localized, so any word is accepted. A frame
+    // without a number, or with line zero, does not match.
+    private static readonly Regex ScriptFrameRegex = new(
+        @"MainModule\.SourceCodeEditorUtilities\.Scripting\.ScriptFile.+?:\w*\s(?<line>0*[1-9]\d*)");
+
     private readonly IScriptingService _owner;
     private readonly CustomScriptDto _customScript;
     private readonly Exception _exception;
@@ -35,21 +41,17 @@
 
     private int ParseLine()
     {
-        var regex = "(?<=(MainModule.SourceCodeEditorUtilities.Scripting.ScriptFile.)(.*)(:)(\\w*)(\\s))(\\d*)";
-
         for (Exception ex = _exception; ex != null; ex = ex.InnerException)
         {
             if (ex.StackTrace is null)
                 continue;
 
-            foreach (Match match in Regex.Matches(ex.StackTrace, regex))
-            {
-                // `\d*` can match an empty string, which TryParse rejects, and a line of zero is
-                // skipped; -1 means no frame was found.
-                if (int.TryParse(match.Value, out var line) && line != 0)
-                    return line;
-            }
+            var match = ScriptFrameRegex.Match(ex.StackTrace);
+            if (match.Success && int.TryParse(match.Groups["line"].Value, out var line))
+                return line;
         }
+
+        // No script frame with a line number was found.
 
         return -1;
     }
